Filling a caller's table from a SQL Server connection cannot work today. Fill hands its connection string to the OleDb classes, while every other method hands the same string to the SqlClient classes. No string suits both: OleDb demands a provider, and SqlClient rejects that keyword. So a configuration that passes Test and returns data from GetDataTable still throws in Fill.

Fill should work wherever GetDataTable does, with the same timeout rule. All methods should reach the server in one shared way, so they cannot drift apart again. Results, logging, message boxes and exceptions elsewhere must stay as they are.

Fill builds an OleDbConnection from GetConnectionString, while ExecuteScalar, Execute, GetDataTable and Test each build a SqlConnection from the very same call. GetConnectionString takes no argument, so it has no way of knowing which of the two client libraries is about to receive its result. Whatever it returns has to suit both.

It cannot. OleDbConnection refuses a string that does not say which provider to load, and throws an ArgumentException. SqlConnection knows no Provider keyword and throws an ArgumentException when it meets one. A string that lets four of these methods work therefore makes the fifth fail, and the only way to please Fill is to break everything else. This is not a matter of settings, since no value of the configuration satisfies the class as a whole.

An example makes it concrete. Suppose the string is "Server=db;Database=Sales;Integrated Security=True" and the statement is "SELECT Id FROM Orders", with three rows in the table. Under the present code Test passes, ExecuteScalar gives the first Id and GetDataTable gives a table of three rows. Fill, given an empty DataTable and the same statement, throws before any query goes out, because the string names no provider. With the new code Fill adds the three rows to that table, just as GetDataTable adds them to its own.

This matters beyond the class. The SQL data source calls Fill with the caller's table and its select statement, and it also asks the same connection for a DataTable on another route. So one configured source can deliver data on one route and throw on the other, which is a confusing failure for whoever set it up. Test gives no warning either, because it only proves that SqlClient can connect.

The obvious small remedy is to exchange the two OleDb types in Fill for their SqlClient counterparts. That would cure the symptom, but Fill would then be a near copy of the body of GetDataTable: same adapter, same timeout from SQL.GetTimeOutValue, same finally block. Five methods would still each construct a connection on their own, and that independence is exactly what lets one of them use a different library without anyone noticing. I want the choice of client library to be made in one place.

Another way would be to keep OleDb and put a provider in front of the string for Fill alone. I reject that. It ties the program to a provider being installed on each machine, it means two forms of the same string, and the two libraries do not promise the same column types for the same query. GetDataTable and Fill should answer one statement in the same way, and using one adapter settles that without further thought.

So I give the class a single private method, UseConnection, which constructs the SqlConnection, passes it to a callback and closes it in a finally block. It is generic in its result, so ExecuteScalar can return an object and Execute a row count without casts. On top of it sits a second private method, FillTable, which runs a select into a given table with the timeout from SQL.GetTimeOutValue. GetDataTable passes it a fresh table and Fill passes it the caller's. Both methods are private, so the public face of the class and its overrides keep their shape.

UseConnection deliberately does not open the connection. The adapter opens a closed connection by itself, as GetDataTable relies on now, and Execute writes its optional "Executing sql: " entry before it opens. If opening moved into the shared method, a failed connection attempt would come before that entry, and it would also fall outside the catch block that logs the failure. Leaving Open with each caller keeps the present order of events.

Execute needs the most care, because its error handling sits between the construction of the connection and its closing. Today the SqlConnection is created outside the try, so a malformed connection string throws without being logged, while a failing Open is logged, may raise a message box and is then rethrown. I keep that boundary by moving the whole try and catch into a private method that receives the connection. UseConnection constructs the connection before that method begins, so the same failures stay on the same side of the line.

Take Execute("DELETE B", true, false) against a server that does not answer. At present the information entry is written, Open throws, the catch block writes "Error executing sql: DELETE B" with the exception, no box appears, the exception goes up and the connection is closed on the way out. With the new arrangement each of those steps happens in the same order. A message box, when one is asked for, is still shown before the connection is closed, because the closing lies outside the method that shows it.

Pieces of a statement that are split on the marker keep running on one open connection and command. They all run inside a single callback, so UseConnection creates only one connection for the whole call. I do not touch how they run or what count comes back, because that is a separate question and nothing about the Fill problem depends on it.

Test has nothing to return, so its callback opens the connection and returns null. A second version of the shared method for callbacks without a result would be tidier to call, but it would repeat the construction and closing that I want to have only once. Test is worth routing this way even though it is tiny: it then proves precisely the path that all the other methods take, Fill included, which is what someone pressing a test button expects to learn.

For Fill itself, empty SQL must still return at once and leave the table alone, so the guard stays in front of the shared call. Rows are still added and not replaced: a table without a primary key that already holds one matching row ends with four after the example above. A query error still reaches the caller, now as a SqlException, the type that GetDataTable already lets through. Code that catches OleDbException around Fill could not have met a successful connection before, so I expect none to depend on it, though that is worth a search. With Fill converted, the OleDb import has no user left and goes, and the opening comment about OleDb has to be corrected.

The test that matters runs Fill and GetDataTable with the same connection string and statement, and compares column names, column types and row values. Further cases should pin down that Fill keeps rows already present, that empty SQL leaves the table unchanged, and that a failing Open in Execute is still logged and rethrown while a malformed connection string is thrown unlogged. The first two need a reachable SQL Server, so they probably belong with integration tests. The malformed string needs none, and makes a cheap check of the boundary I am most anxious to preserve.

@@ -4,11 +4,12 @@
  * exceptions still reach the caller. The Execute overloads chain to the three-argument form, with
  * logging and message boxes off by default, and GetDataTableSerialized and
  * GetDataTableAsObjectArray build on GetDataTable. Server and Database are stored as XML
- * attributes, and Fill uses OleDb classes over the same connection string.
+ * attributes. All access goes through SqlClient: UseConnection is the only place that creates and
+ * closes a connection, and GetDataTable and Fill share FillTable, so both accept the same
+ * connection string and give the same column types.
  */
 using System;
 using System.Data;
-using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -42,18 +43,13 @@
         /// </summary>
         public override object ExecuteScalar(string pSql)
         {
-            SqlConnection vSqlConnection = new SqlConnection(GetConnectionString());
-            try
+            return UseConnection(vSqlConnection =>
             {
                 SqlCommand vSqlCommand = vSqlConnection.CreateCommand();
                 vSqlCommand.CommandText = pSql;
                 vSqlConnection.Open();
                 return vSqlCommand.ExecuteScalar();
-            }
-            finally
-            {
-                vSqlConnection.Close();
-            }
+            });
         }
 
         public override int Execute(string pSql)
@@ -68,15 +64,26 @@
 
         public override int Execute(string pSql, bool pShowLogEntry, bool pShowMessageBox)
         {
-            SqlConnection vSqlConnection = new SqlConnection(GetConnectionString());
-            try
-            {
-                SqlCommand vSqlCommand = vSqlConnection.CreateCommand();
+            return UseConnection(vSqlConnection =>
+                ExecuteLogged(vSqlConnection, pSql, pShowLogEntry, pShowMessageBox));
+        }
+
+        /// <summary>
+        /// Runs the SQL on the given, still closed connection and handles logging and the message
+        /// box. Opening happens in here, so a failure to connect is logged like any other failure.
+        /// A connection string that SqlConnection rejects fails earlier, in UseConnection, and is
+        /// not logged. Closing the connection is left to UseConnection.
+        /// </summary>
+        private int ExecuteLogged(SqlConnection pSqlConnection, string pSql, bool pShowLogEntry, bool pShowMessageBox)
+        {
+            try
+            {
+                SqlCommand vSqlCommand = pSqlConnection.CreateCommand();
 
                 if(pShowLogEntry)
                     Log.AddLogMessage(LogInfoType.Info, "Executing sql: " + pSql);
 
-                vSqlConnection.Open();
+                pSqlConnection.Open();
              
                 // Pieces are split on the marker, empty ones are dropped, and the rest run in
                 // order on the one open connection and command. The return value is the last
@@ -110,10 +117,6 @@
                     MessageBox.Show("Error Message:\r\n" + e.Message, "Error occurred during database operation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 throw e;
             }
-            finally
-            {
-                vSqlConnection.Close();
-            }
         }
 
         public override DataTable GetDataTable(string pSql)
@@ -123,19 +126,9 @@
             // connection is closed.
             if(String.IsNullOrEmpty(pSql)) return null;
 
-            SqlConnection vSqlConnection = new SqlConnection(GetConnectionString());
             DataTable vDataTable = new DataTable();
-            try
-            {
-                SqlDataAdapter vSqlDataAdapter = new SqlDataAdapter(pSql, vSqlConnection);
-                vSqlDataAdapter.SelectCommand.CommandTimeout = SQL.GetTimeOutValue(pSql);
-                vSqlDataAdapter.Fill(vDataTable);
-                return vDataTable;
-            }
-            finally
-            {
-                vSqlConnection.Close();
-            }
+            FillTable(vDataTable, pSql);
+            return vDataTable;
         }
 
         public override string GetDataTableSerialized(string pSql)
@@ -185,9 +178,13 @@
         /// </summary>
         public override void Test()
         {
-            SqlConnection vSqlConnection = new SqlConnection(GetConnectionString());
-            vSqlConnection.Open();
-            vSqlConnection.Close();
+            // Same path as every other method, so a passing test holds for all of them. There is
+            // no result to hand back, hence the null.
+            UseConnection<object>(vSqlConnection =>
+            {
+                vSqlConnection.Open();
+                return null;
+            });
         }
 
         internal override void Fill(DataTable pDataTable, string pSql)
@@ -195,16 +192,41 @@
             // Rows are added to the caller's table, and empty SQL leaves that table unchanged.
             if(String.IsNullOrEmpty(pSql)) return;
 
-            OleDbConnection vOleDbConnection = new OleDbConnection(GetConnectionString());
-            try
-            {
-                OleDbDataAdapter vOleDbDataAdapter = new OleDbDataAdapter(pSql, vOleDbConnection);
-                vOleDbDataAdapter.SelectCommand.CommandTimeout = SQL.GetTimeOutValue(pSql);
-                vOleDbDataAdapter.Fill(pDataTable);
+            FillTable(pDataTable, pSql);
+        }
+
+        /// <summary>
+        /// Adds the rows of a select statement to the given table, creating missing columns. The
+        /// command timeout comes from SQL.GetTimeOutValue for this statement. Callers deal with
+        /// empty SQL themselves, since GetDataTable and Fill answer it differently.
+        /// </summary>
+        private void FillTable(DataTable pDataTable, string pSql)
+        {
+            UseConnection(vSqlConnection =>
+            {
+                // The adapter opens the connection itself when it finds it closed.
+                SqlDataAdapter vSqlDataAdapter = new SqlDataAdapter(pSql, vSqlConnection);
+                vSqlDataAdapter.SelectCommand.CommandTimeout = SQL.GetTimeOutValue(pSql);
+                return vSqlDataAdapter.Fill(pDataTable);
+            });
+        }
+
+        /// <summary>
+        /// Creates a connection from GetConnectionString, passes it to the action and closes it
+        /// afterwards, even when the action throws. The exception still reaches the caller.
+        /// The connection is handed over closed, so that each action decides what has to happen
+        /// before it is opened. The action must not keep the connection beyond its own run.
+        /// </summary>
+        private T UseConnection<T>(Func<SqlConnection, T> pAction)
+        {
+            SqlConnection vSqlConnection = new SqlConnection(GetConnectionString());
+            try
+            {
+                return pAction(vSqlConnection);
             }
             finally
             {
-                vOleDbConnection.Close();
+                vSqlConnection.Close();
             }
         }
     }
